The advance account repository can only answer what an account's balance is at the end of one day. Anyone reconciling a supplier's advances over a period has to ask for the balance day by day, and even then sees only the net effect: a day with both a debit and a credit shows one figure. The concrete repository class should offer a statement for a period, both end days included, giving for each day with movements its total debits, its total credits, and the balance before and after. A period that starts after it ends should be refused. Existing balances must not change.

ConsultaSaldo is the only place here that reads the movements, and it reduces them to a single number. It moves the given date to the next midnight, takes every row of the account dated before that, adds Valor when Natureza is DEBITO, subtracts it otherwise, and returns 0 when there are no rows. That is right for a balance, but it discards everything a reconciliation needs: which days had movements and how much went each way.

An example shows the gap. Say an account has a debit of 1000 on 10 March, a credit of 300 at 09:00 and a debit of 50 at 16:00 on 12 March, and a credit of 750 on 15 March. Covering 11 to 15 March today takes five calls to ConsultaSaldo, which give 1000, 750, 750, 750 and 0. The fall of 250 on the 12th is visible, but nothing says it is 300 settled against 50 advanced. Each call also sums the account again from its first row.

With the statement, one call for 11 to 15 March returns two entries. The 12th has a previous balance of 1000, debits of 50, credits of 300 and a closing balance of 750. The 15th has a previous balance of 750, no debits, credits of 750 and a closing balance of 0. The 11th, 13th and 14th are left out because nothing happened on them, and the first entry's previous balance carries everything from before the period.

I considered looping over the days and calling ConsultaSaldo for each. That keeps the code tiny, but it costs one query per calendar day and still cannot separate debits from credits. Listing every single movement is the other obvious shape, but rows sharing the same date and time would need a tie-breaker, and I have only the date to sort on. A daily total has no such ambiguity, and it fits a balance that is already defined at the end of a day.

The grouping and the two totals belong in the database, so only one row per active day comes back. It also keeps the DEBITO comparison in the same place as the balance's comparison. If the rows came into memory first, a value differing only in case or trailing spaces could be treated one way by the database and another way by C#, and the statement would then disagree with the balance. Only the running balance is carried in a loop, because each day depends on the one before it.

The balance and the statement have to agree by construction, so I pull the filter on account and date, and the signed sum, into two private helpers that take an exclusive upper limit. ConsultaSaldo passes the next midnight, exactly the bound it uses now, so its figures stay as they are, including 0 for an account with no rows. The statement passes the first day's midnight to get the opening balance, which leaves that day's own movements out, and the midnight after the last day to bound the period.

The credit side needs the same care as the debit side. Today anything that is not DEBITO is subtracted, not just CREDITO. The statement therefore counts every such row as a credit instead of testing for CREDITO. Otherwise a row with an unexpected Natureza would lower the balance while appearing in neither column, and the days would stop adding up.

Times on the arguments are ignored at both ends, just as ConsultaSaldo ignores them. A start and end on the same date, even with the start at 18:00 and the end at 08:00, is a valid one-day period. Only a start on a later date than the end is refused, with a plain Exception and a Portuguese message like the ones already thrown here. A period without movements gives an empty list, and a caller who still wants a figure for it has ConsultaSaldo.

The opening balance and the daily totals are two separate reads. If another user records a movement with an older date between them, the opening balance may include it while the period does not show it. That is a smaller window than a chain of daily calls has, and I don't think a reporting read justifies opening a transaction here. I also rely on Data being a plain, non-nullable DateTime, which is probably so given how it is compared, but it is worth checking against the entity.

The repository reaches most code through the ContasDeAdiantamento property, which is typed as IContaDeAdiantamentoRepository. The statement will be public on the concrete class only, so code going through that property won't get it until the interface gains the member. That is a separate, small step; nothing that uses the interface today is affected in the meantime.

A test should use the March account above and pin both entries, their order and all four amounts. It should also check that the last entry's closing balance equals ConsultaSaldo for the end date, that a movement at midnight of the first day falls inside the period and not in the opening balance, and that one late on the last day is still included. An empty period and a reversed one complete the set.

@@ -1,8 +1,8 @@
 /*
- * Reads, writes and deletes supplier advance accounts, and computes an account's balance from its
- * Adiantamento rows. Reads go through one shared projection into business objects. Salva and
- * Exclui look the entity up by Id and throw when it is missing; otherwise they only queue the
- * insert, update or delete.
+ * Reads, writes and deletes supplier advance accounts, and computes an account's balance and daily
+ * statement from its Adiantamento rows. Account reads go through one shared projection into
+ * business objects. Salva and Exclui look the entity up by Id and throw when it is missing;
+ * otherwise they only queue the insert, update or delete.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Supplier advance accounts; their movements are the Adiantamento rows (DEBITO adds to the
-    /// balance, CREDITO settles it). Saving queues the writes; the caller submits.
+    /// balance, CREDITO settles it), read as a balance or as a daily statement. Saving queues the
+    /// writes; the caller submits.
     /// </summary>
     public class ContaDeAdiantamentoRepository : RepositoryBase, IContaDeAdiantamentoRepository
     {
@@ -35,6 +36,19 @@
                            Ativa = conta.Ativa
                        };
             }
+        }
+
+        // The account's rows dated before the limit; a row dated exactly on it is left out.
+        private IQueryable<Domain.entity.Adiantamento> MovimentosAntesDe(int idContaDeAdiantamento, DateTime limite)
+        {
+            return Db.GetTable<Domain.entity.Adiantamento>()
+                .Where(a => a.IdContaDeAdiantamento == idContaDeAdiantamento && a.Data < limite);
+        }
+
+        private decimal SaldoAntesDe(int idContaDeAdiantamento, DateTime limite)
+        {
+            return MovimentosAntesDe(idContaDeAdiantamento, limite)
+                .Sum(a => (decimal?)(a.Natureza == "DEBITO" ? a.Valor : -a.Valor)) ?? 0m;
         }
 
         public ContaDeAdiantamentoBO Consulta(int idContaDeAdiantamento)
@@ -59,11 +73,38 @@
         /// </summary>
         public decimal ConsultaSaldo(int idContaDeAdiantamento, DateTime data)
         {
-            // Moving to the next midnight makes the whole day count. For day D at 15:30, fim is
-            // D+1 at 00:00, and every row dated on D passes the strict less-than below.
-            var fim = data.Date.AddDays(1);
-            return Db.GetTable<Domain.entity.Adiantamento>().Where(a => a.IdContaDeAdiantamento == idContaDeAdiantamento && a.Data < fim)
-                .Sum(a => (decimal?)(a.Natureza == "DEBITO" ? a.Valor : -a.Valor)) ?? 0m;
+            // Moving to the next midnight makes the whole day count. For day D at 15:30, the limit
+            // is D+1 at 00:00, and every row dated on D falls before it.
+            return SaldoAntesDe(idContaDeAdiantamento, data.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The days with movements from inicio to fim, both included, in date order: each with its
+        /// debits, its credits and the balance before and after them.
+        /// </summary>
+        public List<DiaDeContaDeAdiantamento> ConsultaExtrato(int idContaDeAdiantamento, DateTime inicio, DateTime fim)
+        {
+            var primeiroDia = inicio.Date;
+            var limite = fim.Date.AddDays(1);
+            if (primeiroDia >= limite) throw new Exception("A data inicial não pode ser maior que a data final!");
+            // As in the balance, whatever is not DEBITO counts as credit, so the days add up to it.
+            var dias = MovimentosAntesDe(idContaDeAdiantamento, limite).Where(a => a.Data >= primeiroDia)
+                .GroupBy(a => a.Data.Date)
+                .Select(g => new DiaDeContaDeAdiantamento
+                {
+                    Data = g.Key,
+                    Debito = g.Sum(a => a.Natureza == "DEBITO" ? a.Valor : 0m),
+                    Credito = g.Sum(a => a.Natureza == "DEBITO" ? 0m : a.Valor)
+                })
+                .OrderBy(d => d.Data).ToList();
+            var saldo = SaldoAntesDe(idContaDeAdiantamento, primeiroDia);
+            foreach (var dia in dias)
+            {
+                dia.SaldoAnterior = saldo;
+                saldo += dia.Debito - dia.Credito;
+                dia.Saldo = saldo;
+            }
+            return dias;
         }
 
         public void Exclui(int idConta)
@@ -98,4 +139,16 @@
             entity.PropertyChanged += adiantamentoBO.EntityChanged;
         }
     }
+
+    /// <summary>
+    /// One day of an advance account's statement.
+    /// </summary>
+    public class DiaDeContaDeAdiantamento
+    {
+        public DateTime Data { get; set; }
+        public decimal SaldoAnterior { get; set; }
+        public decimal Debito { get; set; }
+        public decimal Credito { get; set; }
+        public decimal Saldo { get; set; }
+    }
 }
